The outcome model knows the three payment codes and their Persian labels, but only while turning one record's own value into text. A form that offers the payment kinds, or a check on an incoming value, has nothing to ask and must repeat the codes and labels by hand, where they can drift apart. Let other code get the full set of codes with labels in a fixed order, look up the label of a code without having a record, and test whether a code is known. Labels shown for existing records must stay exactly as they are.

The payment kinds of an outcome exist today only as string literals inside the getter of pay_type_label. The switch there maps "check", "cash" and "credit" to their labels and sends everything else to an empty string. That is enough to print a row, but the knowledge is locked in a place that needs an instance whose pay_type is already filled in.

Anything that works before a record exists is left out. A picker needs all codes with their labels, and a check on input needs a yes or no for a single code. Neither can be had from the getter short of creating a dummy OutComeModel, setting pay_type and reading the label back, and even that only helps if the caller already knows which codes to try. The likely result is a second copy of the three pairs in each form. I know that OutComeController builds its data from JSON and runs the name through a validator; whether it also checks the payment code still has to be confirmed, but it is the sort of place that would want this.

I want one table that everything reads. A read-only list of code and label pairs, pay_types, fits best, because it answers the question about the full set directly and carries an order. I keep the order the switch has now: check, cash, credit. A plain Dictionary would make lookup shorter, but it promises no enumeration order and throws on a null key, and null is a value the present getter accepts and turns into an empty label. With three entries a simple loop costs nothing worth measuring.

Leaving the switch alone and putting a list next to it would be the smaller step, yet it would create inside this class the very duplication I am trying to spare the callers. So the getter hands pay_type to a static payTypeLabel, and that method walks the list. A fourth kind added later then shows up in the picker, in the label and in the check together.

The shape of the new members matters because this class is a row model. Public instance properties on it may well be picked up by BaseModel or by JSON output, and a collection appearing there would be a nuisance. I therefore use constants, a static readonly field and static methods, none of which are instance properties. BaseModel probably maps properties and not fields, which is worth a quick check before relying on it, but a static field is the safest choice from what I can tell.

The list must not be changeable from outside, since it is shared by the whole process. Array.AsReadOnly wraps the array, so a caller that casts the result to a mutable list interface and tries to write gets an exception and cannot quietly alter the labels for everyone. KeyValuePair exposes Key and Value as properties, so a combo box can use them as its selected value and display paths without a new type just for this. It does need System.Collections.Generic among the imports.

Taking a record with pay_type "cash", the switch returns "نقد" today; under the new lines the loop passes the "check" pair, matches the second one and returns the same "نقد". For "Cash" the switch finds no case and gives an empty string, and the loop does too, because == on strings is ordinal and case-sensitive just as the switch is. A null pay_type equals none of the keys and also ends at the empty string. So the label of an existing row does not move in any of these cases.

The check, isPayType, is new behaviour: "credit" gives true, while "transfer", "Cash", an empty string and null give false. I compare keys there and do not test whether payTypeLabel returns something non-empty, since that would tie validity to the label text. It only answers the question; nothing in the model starts refusing values, so rows with an odd or missing code still load and show an empty label as before.

The header comment says the model mirrors InComeModel field for field. With a static list on this side that wording is no longer right, so I narrow it to the columns and mention the list. Giving the income model the same thing may be sensible, but it probably has its own label code, and sharing the table between the two is a separate decision.

A test should pin the three pairs and their order, then confirm that for each pair payTypeLabel and pay_type_label both return the listed label. It should also cover null, an empty string, "Cash" and an unknown code, expecting an empty label and false from isPayType each time. None of that needs a database, because only the static members and a property on a bare instance are involved, assuming that the BaseModel constructor opens no connection.

@@ -1,5 +1,6 @@
 /*
- * Maps one row of accounting_outcomes onto BaseModel and mirrors InComeModel field for field.
+ * Maps one row of accounting_outcomes onto BaseModel; its columns mirror those of InComeModel.
+ * The static pay_types list holds the payment codes with their labels for pickers and checks.
  * Display properties format amounts with N0, turn pay_type into a label and format date through
  * Carbon.convertToPersionFormat, while partner() and cat() fetch related rows by key when called.
  * OutComeCatModel.delete() reaches these records through its parents() method and deletes them one
@@ -12,6 +13,7 @@
 using SqlKata;
 using SqlKata.Execution;
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Runtime.ConstrainedExecution;
 using Carbon=DalraVan.Modules.Core.Carbon;
@@ -20,6 +22,19 @@
 {
     public class OutComeModel : BaseModel
     {
+        public const string PAY_TYPE_CHECK = "check";
+        public const string PAY_TYPE_CASH = "cash";
+        public const string PAY_TYPE_CREDIT = "credit";
+        /// <summary>
+        /// The known payment codes in the order a picker should list them. Key is the code kept
+        /// in pay_type, Value is its label.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, string>> pay_types = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<string, string>(PAY_TYPE_CHECK, "چک"),
+            new KeyValuePair<string, string>(PAY_TYPE_CASH, "نقد"),
+            new KeyValuePair<string, string>(PAY_TYPE_CREDIT, "نسیه"),
+        });
         public int id { get; set; }
         public int cat_id { get; set; }
         public int user_id { get; set; }
@@ -60,19 +75,7 @@
         {
             get
             {
-                // Three codes get labels; any other value, including null, falls to the empty
-                // default.
-                switch (pay_type)
-                {
-                    case "check":
-                        return "چک";
-                    case "cash":
-                        return "نقد";
-                    case "credit":
-                        return "نسیه";
-                    default:
-                        return "";
-                }
+                return payTypeLabel(pay_type);
             }
         }
         public string date_format
@@ -94,5 +97,34 @@
         {
             return belongsTo<PartnerModel>(partner_id);
         }
+        /// <summary>
+        /// The label of a payment code, as shown by pay_type_label. Any code that is not in
+        /// pay_types, including null, gives an empty string.
+        /// </summary>
+        public static string payTypeLabel(string code)
+        {
+            foreach (var item in pay_types)
+            {
+                if (item.Key == code)
+                {
+                    return item.Value;
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Whether the code is one of pay_types. The comparison is case-sensitive.
+        /// </summary>
+        public static bool isPayType(string code)
+        {
+            foreach (var item in pay_types)
+            {
+                if (item.Key == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
